When the server reports an error for an order, stop or route that was not among the entities passed in, the failed list gains an empty entry, and a stale route can break the refresh. Such errors should still reach the user, without any null being treated as a failed or stale entity.

Each error is paired with one of the caller's entities by key, and error.Entity is most likely null when no entity has that key. Nothing here allows for that. SuccessfulEntities.Remove is harmless with null, but the Contains check on FailedEntities finds no null the first time, so one is added. The same gap affects stale routes: once IsStaleDataError accepts the status, route goes into routesWithStaleData even if it is null, and the later refresh probably reads a key from every entry and would throw there.

Take entities A and B and one error whose key belongs to a third entity C. Today SuccessfulEntities stays [A, B] and FailedEntities becomes [null]. With the new lines it stays [A, B] and [], while allErrors still holds the error. If the error is on A, both versions give [B] and [A], and a second error on A still adds nothing. For an unmatched route error with status HasChanged, routesWithStaleData receives null today and nothing afterwards.

I considered skipping an unmatched error altogether, like the ones with no usable key, but that would hide a real server failure, so allErrors.Add stays ahead of the new check. I also considered refreshing an unmatched stale route by the key on the error. The collection holds Route objects, though, and the caller did not hand over that route, so leaving it out is the smaller and safer step.

One difference matters to callers: an unmatched error alone now leaves FailedEntities empty, where it used to hold a single null. TerritoryManipulationService works with these responses for recurring orders and stops, so it still has to be checked that nothing there takes a non-empty failed list as the only sign of trouble. Tests should pin down the unmatched key, a mix of matched and unmatched errors, two errors on one entity, and an unmatched stale route that completes without an exception.

@@ -184,7 +184,9 @@
 							// IsStaleDataError can classify its status. A stale route is collected
 							// and refreshed after the dialog or editor has been handled.
 							var faultException = new FaultException<TransferErrorCode>(error.Reason);
-							if (IsStaleDataError(faultException))
+							// The route is null when the key matches none of the passed routes; there is
+							// then nothing to refresh.
+							if (route != null && IsStaleDataError(faultException))
 							{
 								routesWithStaleData.Add(route);
 							}
@@ -199,12 +201,17 @@
 						// The entity came from the T list, so the cast recovers it. Example:
 						// entities A and B with two errors on A give SuccessfulEntities [B] and
 						// FailedEntities [A], because the Contains check keeps A from being added
-						// twice.
-						response.SuccessfulEntities.Remove(error.Entity as T);
-
-						if (!response.FailedEntities.Contains(error.Entity as T))
-						{
-							response.FailedEntities.Add(error.Entity as T);
+						// twice. The entity is null when the error's key matches none of the passed
+						// entities; that error stays in allErrors but marks no entity as failed.
+						var failedEntity = error.Entity as T;
+						if (failedEntity != null)
+						{
+							response.SuccessfulEntities.Remove(failedEntity);
+
+							if (!response.FailedEntities.Contains(failedEntity))
+							{
+								response.FailedEntities.Add(failedEntity);
+							}
 						}
 
 						Logger.LogInfo(string.Format("ManipulationError count={0} FailedEntities count={1}", allErrors.Count, response.FailedEntities.Count));
